The base page implements change notification, yet its own settings (the authentication flag, the age-verification flag and the wizard display name) change without announcing it, so anything bound to them goes stale. Pages also have nowhere to keep what is wrong with their input: the default wizard check always passes, and a user gets no explanation. Settings should announce real changes. Pages should be able to record a problem per property, have bindings and a dialog present it, and fail the default wizard check until it is resolved. Pages that record nothing must still count as valid.

AVPageBase declares INotifyPropertyChanged, so a reader expects its properties to be bindable. The setters for RequiresAuthentication, RequiresAgeVerification and WizardDisplayName only assign their backing fields, though. A header bound to WizardDisplayName shows whatever it read first and never learns of a later value. The notification method is there for derived pages to use, but the base class does not use it for its own state.

The second gap concerns validity. WizardPageValid returns a constant true, and its comment tells derived pages to override it when input is incomplete. That gives a wizard a yes or no and nothing more. A page that says no has no shared way to say which field is at fault, and since the check is a method, a Next button cannot bind to it. Both gaps come down to the same thing: the page's state cannot be observed from outside, so I treat them as one piece of work.

For the settings I want one small generic helper, SetProperty, which compares the old and new values, stores the new one and calls OnPropertyChanged. Writing the comparison out three times would work too, but derived pages need the same pattern for their own input properties, so a protected helper pays for itself. It takes the property name as a string, in keeping with how OnPropertyChanged already works; the gift popups, for instance, call it with "Gift".

Take WizardDisplayName starting as null. Today, assigning "Welcome" stores the text and raises nothing. With the helper, that assignment stores the text and raises PropertyChanged once with "WizardDisplayName"; assigning "Welcome" again raises nothing. The flags behave the same way: RequiresAuthentication starts as false, so setting it to false stays silent and setting it to true announces once. The stored values are exactly what they are now.

For input problems I considered having WizardPageValid return a message, or adding an out parameter. Either would break the overrides in InviteUsersWelcome and the invite credentials page, and neither would help a text box mark itself as wrong. WPF already has a contract for per-property messages, IDataErrorInfo, and it sits in System.ComponentModel, which the class imports. Implementing it lets a binding that sets ValidatesOnDataErrors pick up the message without any page-specific plumbing.

I implement that interface explicitly. A public member called Error, or a public indexer on every page, would be an odd thing to find on a Page and could clash with names in derived classes. What pages and wizards need directly is narrower: HasInputErrors, to enable or disable a button, and InputErrorSummary, for text. Both are ordinary public properties, so they can be bound by name.

The messages live in a list of key and value pairs rather than in a dictionary. The summary should list problems in the order they were first recorded, and Dictionary does not promise an enumeration order. A page has a handful of inputs, so a linear search costs nothing worth worrying about. Replacing a message keeps its position; clearing it and recording it later puts it at the end.

SetInputError is the only way in. A message records or replaces the problem for that property, and null or an empty string clears it. It returns early when nothing would change, which matters for more than economy: a derived OnPropertyChanged override might validate in response to a notification and call back in with the same message, and the early return ends that loop. All state is updated before the first notification goes out, so a handler that reads HasInputErrors or the summary sees the new situation.

Recording a message also raises PropertyChanged for the property concerned, even though its value has not moved. That is deliberate. A problem may be found after the setter has finished, say once some later check completes, and a binding will not ask for the message again unless something prompts it. The cost is that a handler may hear a name whose value is unchanged, so the comment on OnPropertyChanged has to say so. InputErrorSummary is announced on every message change, HasInputErrors only when the page crosses between having none and having some.

Consider a page with two bad fields. Recording "Enter an email address." for Email makes HasInputErrors true, and WizardPageValid, which gives true today whatever the page holds, gives false. Recording "Enter a name." for Name changes the summary to two lines, the email message first, and HasInputErrors is not announced again. Clearing Email leaves just the name message and the check still fails. Clearing Name empties the summary, announces HasInputErrors, and the check returns true.

Compatibility rests on the empty case. A page that never records anything has an empty list, so the default check returns true just as it does now, and the explicit indexer hands back an empty string, which WPF treats as no error. Pages that override WizardPageValid keep their own answer entirely; if they adopt recorded messages, they can combine the two by calling the base. The focus hooks stay empty.

One limit deserves a comment. An untouched required field has no recorded problem, so a page relying on the default check has to record its initial problems itself, most naturally in GotWizardFocus. I don't try to infer them, because the base class has no idea which inputs are required. I also assume the wizard launcher consults WizardPageValid before moving on; that still has to be checked, but nothing here changes when or how it would ask.

Presentation gets one more helper, ShowInputErrorsDialog, next to the existing dialog methods. It passes the summary to ShowMessageDialog and does nothing when there are no problems. The first-login page already reports invalid email addresses through ShowMessageDialog under a "Validation Error" title, so this follows an established habit. I make it public because the wizard launcher holds its pages as AVPageBase and may want to call it when a page refuses to advance. WizardPageValid itself must not open the dialog: a validity check that pops up a window would be unpleasant to call twice.

Tests should pin down that each setting announces once per real change and not on a repeat, that a fresh page is valid with an empty summary, and that the two-field sequence gives the order and notifications described above. They should also cover clearing a property that never had a message, which must raise nothing, and reading the messages through IDataErrorInfo. The header comment and the one on WizardPageValid both describe an unconditional pass, so they have to change along with the behaviour.

@@ -3,14 +3,16 @@
  * authentication and age verification, formats page titles, shows modal message and confirm
  * dialogs owned by the page's window, and launches a downloaded client program, with a popup when
  * the app is not found. It also provides wizard hooks. Derived pages override GotWizardFocus,
- * LostWizardFocus and WizardPageValid to take part in a wizard; the base versions do nothing and
- * report the page as valid. Derived classes raise PropertyChanged by calling OnPropertyChanged
- * with the changed property's name.
+ * LostWizardFocus and WizardPageValid to take part in a wizard; the base focus hooks do nothing and
+ * the base validity check passes while no input errors are recorded. Derived classes record input
+ * errors per property with SetInputError, which bindings can read through IDataErrorInfo, and raise
+ * PropertyChanged through SetProperty or by calling OnPropertyChanged with the property's name.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Belrezo.Common.Objects;
 using System.Windows.Automation.Peers;
 using Belrezo.AvenueClient.Controls.Home;
@@ -25,12 +27,16 @@
 
 namespace Belrezo.AvenueClient.Base
 {
-    public class AVPageBase : Page, INotifyPropertyChanged
+    public class AVPageBase : Page, INotifyPropertyChanged, IDataErrorInfo
     {
         protected bool _requiresAuthentication;
         protected bool _requiresAgeVerification;
         protected string _wizardDisplayName;
 
+        // Property name and message of each input error. A list, because the summary shows the
+        // messages in the order they were first recorded. Messages in it are never empty.
+        private readonly List<KeyValuePair<string, string>> _inputErrors = new List<KeyValuePair<string, string>>();
+
         public bool RequiresAuthentication
         {
             get
@@ -39,7 +45,7 @@
             }
             set
             {
-                _requiresAuthentication = value;
+                SetProperty(ref _requiresAuthentication, value, "RequiresAuthentication");
             }
         }
 
@@ -51,7 +57,7 @@
             }
             set
             {
-                _requiresAgeVerification = value;
+                SetProperty(ref _requiresAgeVerification, value, "RequiresAgeVerification");
             }
         }
 
@@ -117,6 +123,17 @@
         {
             PopupConfirm msgBox = new PopupConfirm(title, msg, Window.GetWindow(this));
             return msgBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows all recorded input errors in one message dialog. Does nothing when there are none.
+        /// </summary>
+        public void ShowInputErrorsDialog(string title)
+        {
+            if (HasInputErrors)
+            {
+                ShowMessageDialog(title, InputErrorSummary);
+            }
         }
 
         public void RunApplication(ClientDownload program)
@@ -148,7 +165,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called whenever the value of any Property of this class is changed.
+        /// Called whenever the value of any Property of this class is changed, and also when the
+        /// input error recorded for a property changes while its value stays the same.
         /// </summary>
         /// <param name="propertyName">The name of the property that was changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -162,6 +180,96 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when the value really differs.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// True while an input error is recorded for at least one property of the page.
+        /// </summary>
+        public bool HasInputErrors
+        {
+            get
+            {
+                return _inputErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The recorded messages, one per line, or an empty string when there are none.
+        /// </summary>
+        public string InputErrorSummary
+        {
+            get
+            {
+                return string.Join(System.Environment.NewLine, _inputErrors.ConvertAll(entry => entry.Value).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Records what is wrong with the input held by a property, replacing any earlier message
+        /// for it. A null or empty message clears the error.
+        /// </summary>
+        protected void SetInputError(string propertyName, string message)
+        {
+            int index = _inputErrors.FindIndex(entry => entry.Key == propertyName);
+            string current = index < 0 ? string.Empty : _inputErrors[index].Value;
+            string updated = message ?? string.Empty;
+            if (current == updated)
+            {
+                return;
+            }
+
+            bool hadErrors = HasInputErrors;
+            if (updated.Length == 0)
+            {
+                _inputErrors.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                _inputErrors.Add(new KeyValuePair<string, string>(propertyName, updated));
+            }
+            else
+            {
+                _inputErrors[index] = new KeyValuePair<string, string>(propertyName, updated);
+            }
+            bool hasErrorsChanged = hadErrors != HasInputErrors;
+
+            // Bindings ask for the message again only when the property itself is announced.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("InputErrorSummary");
+            if (hasErrorsChanged)
+            {
+                OnPropertyChanged("HasInputErrors");
+            }
+        }
+
+        // Read by bindings that set ValidatesOnDataErrors; an empty string means no error.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return InputErrorSummary;
+            }
+        }
+
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get
+            {
+                int index = _inputErrors.FindIndex(entry => entry.Key == propertyName);
+                return index < 0 ? string.Empty : _inputErrors[index].Value;
+            }
+        }
+
         public string WizardDisplayName
         {
             get
@@ -170,7 +278,7 @@
             }
             set
             {
-                _wizardDisplayName = value;
+                SetProperty(ref _wizardDisplayName, value, "WizardDisplayName");
             }
         }
 
@@ -186,11 +294,13 @@
 
         }
         /// <summary>
-        /// Default is valid; override to return false when the page's input is incomplete.
+        /// Default is valid while no input errors are recorded. Required input the user has not
+        /// touched yet counts only if the page records an error for it, for example in
+        /// GotWizardFocus. Override to apply other rules.
         /// </summary>
         public virtual bool WizardPageValid()
         {
-            return true;
+            return !HasInputErrors;
         }    
     }
 }
